Looking up the browser node for a path gives nothing when the object itself has no node, even if an instance containing it does. Callers should be able to ask for the closest containing node instead, so they can still point the user somewhere useful. Existing lookups must behave as they do today.

FindNodeByGivenPath builds one key from the path and walks tree.Nodes with it. If no node matches, it returns null. By its own comment, a node counts only when it holds the same instances below the top instance and ends at the same object. A pick can easily lead to something finer than the tree shows, and the caller then gets null although the enclosing instance may have a node of its own.

The key already carries the information needed: it is a list that, going by the comment, runs through the instances and ends at the object. Dropping its last entry therefore names the instance just above, so repeating the same walk with a shorter key finds the closest container first. I considered a single walk that remembers the longest matching prefix, but that would need a second kind of comparison next to the exact one in Find. Repeating the walk costs one more pass per level, and only when the caller asks for the fallback and the exact search misses. An optional orNearest parameter, false by default, suits this better than a separate method, because the document lookup and the key stay in one place.

Take a path whose key is instances A and B followed by a face, in a tree with nodes for A and B but none for the face. Today the result is null. With orNearest the first walk misses, the key becomes A, B, and the node of B comes back. Without orNearest the method still returns null after one walk. If B has no node either, the key shrinks to A and that node is returned.

The loop has to end, so it stops once an empty key has been tried. An empty key should stand for the top instance itself, which makes its node the last resort; null is still possible if that has no node. The saved selection item node, which sets its RealNode from a two-argument call, compiles unchanged and keeps getting exact matches only. A test should pin down the exact match winning over a container, the closest container winning over a higher one, and null by default for an object without a node.

@@ -16,9 +16,10 @@
         /// same instances below the model's top instance and ends at the same object. A pick, a
         /// selection and a saved selection give the path in different forms (with or without the
         /// scene, the sheet, the top instance and the definitions); they all name these. Null
-        /// when no node stands for it.
+        /// when no node stands for it; with <paramref name="orNearest"/>, the node of the closest
+        /// instance holding the object is given then, the top instance being the last one tried.
         /// </summary>
-        public static ModelNode FindNodeByGivenPath(this BrowserTree tree, PathedObject path)
+        public static ModelNode FindNodeByGivenPath(this BrowserTree tree, PathedObject path, bool orNearest = false)
         {
             if (tree == null || path == null || path.Length == 0)
                 return null;
@@ -28,13 +29,19 @@
             object top = sheet != null ? sheet.Model.ComponentInstance : null;
             List<object> key = Key(path.ToList(), top);
 
-            foreach (TreeNode node in tree.Nodes)
+            while (true)
             {
-                ModelNode found = Find(node, key, top);
-                if (found != null)
-                    return found;
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    ModelNode found = Find(node, key, top);
+                    if (found != null)
+                        return found;
+                }
+                if (!orNearest || key.Count == 0)
+                    return null;
+                // Without its last item the key names the instance just above.
+                key.RemoveAt(key.Count - 1);
             }
-            return null;
         }
 
         private static ModelNode Find(TreeNode node, List<object> key, object top)
